Recommended players: keep the next batch ready after every change. Today only a batch that came straight from the server gets a follow-up loaded in advance, so every second press of the change button has to wait. Pressing find during the cooldown can store the current cards as the "next" batch, and an advance batch arriving after the cooldown restarts it and hides the change button. A batch swapped in from advance loading should count as a normal cooldown for find too. A batch still unused more than two minutes beyond the cooldown length should be fetched afresh, not shown.

The panel has two ways of putting a batch on screen. UpdatePlayerCard shows a list when canUpdateNow is true and then calls RequestPreload, which schedules RequestNewRoommate after a configured delay. UpdatePreloadPlayer shows the held list, clears it and restarts the countdown, but schedules nothing. So advance loading works once and then stops until another list comes through the first path.

Take a cooldown of 30 seconds and an advance delay of 10. Batch A appears at 0, the request goes out at 10, and batch B is held. At 30 the player presses change and B appears at once. Under the present lines nothing is asked for after that, so the press at 60 finds preloadPlayerList null and goes through the open check to a fresh search. With the new lines, showing B schedules a request for about 40, batch C is held, and the press at 60 swaps C in.

The second problem is in OnButtonFind. While shouldRequestNew is false it passes the current playerList back into UpdatePlayerCard. If canUpdateNow is false at that moment, the list lands in preloadPlayerList and the flag flips to true. With the same numbers, a find at second 5 stores A as its own successor. The reply to the request from second 10 is then shown without anyone pressing change, and the change at 30 can bring A back again.

The third problem is the tail of UpdatePlayerCard, which runs for held lists as well as shown ones. If the reply to the advance request arrives at second 32, after the cooldown has ended, shouldRequestNew is already true. The present code therefore starts another 30 seconds and swaps BtnChange for BtnDidChange, although the cards on screen have not changed. The player loses the button just when the next batch becomes available.

These share one cause: showing a batch, holding a batch and starting the cooldown are mixed together, and the two display paths have drifted apart. I could add a RequestPreload call to UpdatePreloadPlayer alone, but the flag must then be cleared there too, and the find and late reply problems would remain. I prefer one ShowBatch that both paths use, and a HoldPreload that only stores the list and touches neither the cooldown nor the buttons.

ShowBatch binds the cards, refreshes the SVIP tip and calls showFindSuccess. The existing comment says that showFindSuccess returns at once when canUpdateNow is false, so I raise the flag just before the call. After that there are two cases. If a usable batch is still waiting, the flag stays true and nothing is requested. Otherwise the flag goes down and the next request is scheduled, as happens today after a list from the server.

UpdatePreloadPlayer has to clear preloadPlayerList before it calls ShowBatch. If it cleared it afterwards, ShowBatch would see the very batch it is displaying as still waiting and would skip the request, which is the gap I am closing. I keep a local reference to the list for that reason. The method keeps its early return when nothing is held, and it still restarts the countdown every time.

Continuous loading makes scheduling overlaps more likely, so two places need care. RequestPreload cancels any earlier schedule before it calls Invoke, so showing the same cards again moves the request instead of doubling it. HoldPreload cancels the schedule too. That covers a reply that was already on its way when a new schedule was set: without the cancel, one more list would arrive with canUpdateNow true and replace the visible cards unasked.

For find during the cooldown, calling ShowBatch with playerList directly is enough. It puts the current cards back without storing them as a preload, and ShowChangeButton keeps the cooldown button visible. The cooldown is not restarted. The branch depends on shouldRequestNew, which UpdatePreloadPlayer does not clear today, so a find after a swap sends a fresh request even though a cooldown is running. StartCooldown clears it for both paths, which makes that field mean the same thing everywhere.

A held batch currently has no age limit, and a player may leave the panel alone for a long time. Those recommendations were chosen when the list arrived and are probably less useful later. I record the arrival time and let HasFreshPreload decide. A fixed limit alone is risky, because a long configured cooldown could make every held batch expire before the button returns. So the limit is the cooldown plus 120 seconds. With a 30 second cooldown, a batch held for 140 seconds is swapped in, while one held for 600 seconds is dropped and requested afresh. I use realtimeSinceStartup so that a changed time scale does not stretch the limit.

OnButtonChange then asks HasFreshPreload instead of only checking for a non-empty list. An empty list still counts as nothing held, as before. In the other branch I discard whatever is left, so that an expired batch cannot be mistaken for the next one, and the existing steps of raising the flag and cancelling the schedule stay as they are.

Cards are bound more often now, since find shows them again during the cooldown, and every binding adds its invite button to BtnInvites. If the wrap table reuses its slots, which it probably does, the same button would be listed many times. Adding it only when it is not yet in the list keeps the list in step with the slots.

TheLoveOfCupidControl calls OnButtonFind, StartFastInvite, showFindFailed and ExitNewFastInvite on this panel, so I leave all public names and signatures alone, canUpdateNow included. One point still has to be checked: a reply that was already requested when the player leaves the panel. With a request after every swap that moment comes up more often, and the cancel message sent on leaving probably covers it.

A test should pin down the sequence rather than single calls: show A, hold B, swap B and expect another request to be scheduled, then hold C and swap it. It should also press find during a cooldown and check that the held batch does not become the current one, and deliver an advance list after the cooldown and check that the change button stays active. Finally it should cover ages just below and just above the limit, and a find after a swap, which should send no request until the countdown ends.

@@ -1,8 +1,10 @@
 /*
  * Runs the recommended-player card panel and keeps the next batch of players loaded in advance. A
- * list passed to UpdatePlayerCard is shown in the wrap table when canUpdateNow is true, which also
- * schedules a delayed RequestNewRoommate. The next list passed in is held in preloadPlayerList
- * instead, and UpdatePreloadPlayer or OnButtonChange swaps it in later. A CountDownSTimer drives
+ * list passed to UpdatePlayerCard is shown in the wrap table when canUpdateNow is true and held in
+ * preloadPlayerList otherwise. Every batch that is shown, whether it came straight from the server
+ * or was held, schedules a delayed RequestNewRoommate for the one after it, unless a usable batch
+ * is still waiting. OnButtonChange swaps the held batch in through UpdatePreloadPlayer, or asks for
+ * a fresh one when the held batch is missing or too old. A CountDownSTimer drives
  * the refresh cooldown. Its ticks go out through the shared TheLoveOfCupidControl
  * CountTimeListener, and ShowCountTime updates the label from them and re-enables the change
  * button at zero. A photo click requests the player's photo library and opens the big photo view
@@ -45,13 +47,13 @@
 	bool canChangePlayer = false;
 	/// <summary>
 	/// True when the cooldown has run out and a fresh request is due. It starts true,
-	/// UpdatePlayerCard clears it when it starts a countdown, and OnCountTimeOut sets it again.
+	/// StartCooldown clears it for every cooldown, and OnCountTimeOut sets it again.
 	/// </summary>
 	public bool shouldRequestNew = true;
 	/// <summary>
-	/// Alternates on every UpdatePlayerCard call: true means the next list is shown, false means it
-	/// is held as the preload. StartFastInvite, showFindSuccess and showFindFailed do nothing while
-	/// it is false.
+	/// True means the next list passed to UpdatePlayerCard is shown, false means it is held as the
+	/// preload. ShowBatch clears it when it schedules a preload, and HoldPreload sets it again.
+	/// StartFastInvite, showFindSuccess and showFindFailed do nothing while it is false.
 	/// </summary>
 	public bool canUpdateNow = true;
 	/// <summary>
@@ -65,6 +67,15 @@
 	/// Holds the batch fetched ahead of time until it is swapped in; null when nothing is waiting.
 	/// </summary>
 	List<PlayerCard> preloadPlayerList;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when preloadPlayerList arrived.
+	/// </summary>
+	float preloadReceivedTime = 0f;
+	/// <summary>
+	/// Seconds a held batch stays usable on top of the refresh cooldown. The cooldown is added so
+	/// that a long one cannot make every held batch expire before the change button returns.
+	/// </summary>
+	const float PRELOAD_SPARE_SECONDS = 120f;
 
 	/// <summary>
 	/// Reused for each photo click; only its id, sex and server fields are overwritten.
@@ -89,49 +100,33 @@
 	}
 
 	/// <summary>
-	/// Example: the first call, with canUpdateNow true, shows the list, flips the flag to false and
-	/// schedules a preload. The second call stores its list and flips the flag back, so the third
-	/// call shows again.
+	/// Takes a list that has arrived. With canUpdateNow true it is shown; otherwise it answers a
+	/// request made in advance and is only held, which leaves the cards, the cooldown and the
+	/// buttons as they are.
 	/// </summary>
 	public void UpdatePlayerCard (List<PlayerCard> playerList)
 	{
-		if (canUpdateNow) {
-			this.playerList = playerList;
-			wrapTable.UpdateWrapTable (this.playerList.Count);
-
-			// The SVIP tip appears only for batches of fewer than three players.
-			lblSvipTips.gameObject.SetActive (this.playerList.Count < 3);
-
-			string svipNameColor = ColorPresets.ColorToHexString (SvipData.SvipNameColor ());
-			lblSvipTips.text = string.Format (Singleton<UIText>.Instance.GetTextValue ("成为[{0}]王爵[-]，每次将多推荐一名玩家"), svipNameColor);
-
-			// This runs before canUpdateNow is cleared, because showFindSuccess returns at once
-			// when the flag is false.
-			showFindSuccess ();
-
-			canUpdateNow = false;
-			RequestPreload ();
-		} else {
-			preloadPlayerList = playerList;
-			canUpdateNow = true;
-		}
-
-		// The countdown starts once per cooldown; lists that arrive while shouldRequestNew is
-		// false do not restart it.
+		if (!canUpdateNow) {
+			HoldPreload (playerList);
+			return;
+		}
+
+		ShowBatch (playerList);
+
+		// The countdown starts once per cooldown; lists shown while shouldRequestNew is false do
+		// not restart it.
 		if (shouldRequestNew) {
-			startCountDown (GlobalConfig.Get<int> ("CoupleRaceMatchingRefreshCD"));
-			shouldRequestNew = false;
-		}
-
-		// These override the buttons that showFindSuccess just enabled. The cooldown button stays
+			StartCooldown ();
+		}
+
+		// This overrides the buttons that showFindSuccess just enabled. The cooldown button stays
 		// until OnCountTimeOut.
-		BtnChange.SetActive (false);
-		BtnDidChange.SetActive (true);
-	}
-
-	/// <summary>
-	/// Shows the stored batch and discards it. Unlike UpdatePlayerCard, it always restarts the
-	/// countdown and neither changes canUpdateNow nor schedules another preload.
+		ShowChangeButton (false);
+	}
+
+	/// <summary>
+	/// Shows the held batch and has the one after it loaded in advance. Unlike UpdatePlayerCard, it
+	/// always restarts the countdown.
 	/// </summary>
 	public void UpdatePreloadPlayer ()
 	{
@@ -139,20 +134,84 @@
 			return;
 		}
 
-		playerList = preloadPlayerList;
+		// The held batch is released before it is shown. Otherwise ShowBatch would take it for a
+		// batch that is still waiting and would not ask for the next one.
+		List<PlayerCard> batch = preloadPlayerList;
+		preloadPlayerList = null;
+
+		ShowBatch (batch);
+		StartCooldown ();
+		ShowChangeButton (false);
+	}
+
+	/// <summary>
+	/// Puts a batch on screen and makes sure that another one follows. When a usable batch is
+	/// already waiting, nothing is requested and canUpdateNow stays true.
+	/// </summary>
+	void ShowBatch (List<PlayerCard> batch)
+	{
+		playerList = batch;
 		wrapTable.UpdateWrapTable (playerList.Count);
-
+		UpdateSvipTips ();
+
+		// The flag is raised first, because showFindSuccess returns at once when it is false.
+		canUpdateNow = true;
+		showFindSuccess ();
+
+		if (HasFreshPreload ()) {
+			return;
+		}
+
+		// From here on the next list is the answer to the advance request.
+		canUpdateNow = false;
+		RequestPreload ();
+	}
+
+	/// <summary>
+	/// Keeps a batch that was fetched in advance until the player asks for a change.
+	/// </summary>
+	void HoldPreload (List<PlayerCard> batch)
+	{
+		preloadPlayerList = batch;
+		preloadReceivedTime = Time.realtimeSinceStartup;
+		canUpdateNow = true;
+
+		// One waiting batch is enough. The answer to a request still scheduled now would replace
+		// the visible cards although nobody pressed the change button.
+		CancelRequestPreload ();
+	}
+
+	/// <summary>
+	/// True when a non-empty batch is held and has not outlived the cooldown by more than
+	/// PRELOAD_SPARE_SECONDS. For example, with a cooldown of 30 a batch is usable for 150 seconds
+	/// after it arrives.
+	/// </summary>
+	bool HasFreshPreload ()
+	{
+		if (preloadPlayerList == null || preloadPlayerList.Count == 0) {
+			return false;
+		}
+
+		float maxAge = GlobalConfig.Get<int> ("CoupleRaceMatchingRefreshCD") + PRELOAD_SPARE_SECONDS;
+		return Time.realtimeSinceStartup - preloadReceivedTime <= maxAge;
+	}
+
+	void UpdateSvipTips ()
+	{
+		// The SVIP tip appears only for batches of fewer than three players.
 		lblSvipTips.gameObject.SetActive (playerList.Count < 3);
+
 		string svipNameColor = ColorPresets.ColorToHexString (SvipData.SvipNameColor ());
 		lblSvipTips.text = string.Format (Singleton<UIText>.Instance.GetTextValue ("成为[{0}]王爵[-]，每次将多推荐一名玩家"), svipNameColor);
-
-		preloadPlayerList = null;
-		showFindSuccess ();
-
-		startCountDown (GlobalConfig.Get<int> ("CoupleRaceMatchingRefreshCD"));
-
-		BtnChange.gameObject.SetActive (false);
-		BtnDidChange.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows the change button when ready is true, and the cooldown button in its place otherwise.
+	/// </summary>
+	void ShowChangeButton (bool ready)
+	{
+		BtnChange.SetActive (ready);
+		BtnDidChange.SetActive (!ready);
 	}
 
 	/// <summary>
@@ -194,11 +253,18 @@
 
 		// Each bound slot adds its invite button here so hideButtonsWhenClose can reach it.
 		// ExitNewFastInvite empties the list.
-		BtnInvites.Add (tran.Find ("Root").Find ("BtnInvite").gameObject);
+		// A slot that is bound again for a later batch is not listed twice.
+		GameObject btnInvite = tran.Find ("Root").Find ("BtnInvite").gameObject;
+		if (!BtnInvites.Contains (btnInvite)) {
+			BtnInvites.Add (btnInvite);
+		}
 	}
 
 	void RequestPreload ()
 	{
+		// An earlier schedule is dropped first, so showing the cards again moves the advance
+		// request instead of doubling it.
+		CancelRequestPreload ();
 		// The delay comes from config, in seconds. Invoke works by method name, so this string
 		// must match RequestNewRoommate.
 		Invoke ("RequestNewRoommate", GlobalConfig.Get<float> ("CoupleRaceMatchingAdvanceLoad"));
@@ -235,12 +301,13 @@
 			SceneTheLoveOfCupid.ToastCupidOpenTime ();
 			return;
 		}
-		// After the cooldown a fresh request is sent. Otherwise the current list goes back through
-		// UpdatePlayerCard, which shows or stores it depending on canUpdateNow.
+		// After the cooldown a fresh request is sent. Otherwise the current cards are put back on
+		// screen. They are never stored as the preload, and the running cooldown goes on.
 		if (shouldRequestNew) {
 			RequestNewRoommate ();
 		} else {
-			UpdatePlayerCard (playerList);
+			ShowBatch (playerList);
+			ShowChangeButton (false);
 		}
 	}
 
@@ -254,13 +321,15 @@
 			return;
 		}
 
-		// A ready preload is swapped in without a server round trip.
-		if (preloadPlayerList != null && preloadPlayerList.Count > 0) {
+		// A ready preload is swapped in without a server round trip, unless it has waited too long.
+		if (HasFreshPreload ()) {
             UpdatePreloadPlayer();
 			flashEffect.SetActive (false);
 			// Turning the effect off and then on restarts it.
 			flashEffect.SetActive (true);
 		} else {
+			// A batch that is too old is dropped here, so it cannot turn up after the fresh one.
+			preloadPlayerList = null;
 			// Setting this to true makes the coming reply be shown rather than stored, and lets
 			// StartFastInvite below run.
 			canUpdateNow = true;
@@ -387,6 +456,16 @@
 		BtnInvites.Clear ();
 	}
 
+	/// <summary>
+	/// Starts the refresh cooldown from its full length. Until OnCountTimeOut, OnButtonFind shows
+	/// the current cards instead of sending a request.
+	/// </summary>
+	void StartCooldown ()
+	{
+		shouldRequestNew = false;
+		startCountDown (GlobalConfig.Get<int> ("CoupleRaceMatchingRefreshCD"));
+	}
+
 	void startCountDown (int leftTime)
 	{
 		int limitSeconds = leftTime;
@@ -440,8 +519,8 @@
 		shouldRequestNew = true;
 		canChangePlayer = true;
 
-		BtnChange.gameObject.SetActive (true);
-		BtnDidChange.gameObject.SetActive (false);
+		// A preload that arrives after this point leaves the change button visible.
+		ShowChangeButton (true);
 	}
 
 	public void ClearCache ()
